The tab selection code repeats the same "is this a valid tab, otherwise use the first one" rule in several places, each spelled out by hand. The step that orders the tab buttons so the active one is on top works through an intermediate priority with three cases, which makes the resulting order hard to read off. Please state the fallback rule once and make the button ordering easy to follow. Selection, next/previous navigation with and without wrapping, and the final order of the buttons must all stay exactly as they are today.

The rule that an unusable index means the first tab is written out three times. ShowTab stores p in index and resets it to 0 if it is negative or not below tabs.Length. The ordering step makes the same test again into a local called effectiveIndex. Advance repeats it against count, which is just tabs.Length, and then uses the same pair of comparisons on newIndex to decide whether a non-wrapping move has run off the end. That is one idea in four spellings, and anyone changing the fallback has to find them all.

The ordering step has a second problem. It computes a priority with separate branches for tabs after the active one, tabs before it, and implicitly the active tab at 0, and then subtracts that from tabs.Length - 1. For tabs before the active one the formula is tabs.Length - effectiveIndex + (effectiveIndex - i) - 1, where effectiveIndex cancels out. The priority is therefore tabs.Length - 1 - i, and the sibling index that comes out is simply i. The code hides the fact that those buttons just sit at their own index.

I want two small private helpers: one that answers whether a number is a tab index, and one that returns the number if it is and 0 otherwise. I keep them apart because Advance needs both. The starting index should fall back to the first tab, but a step past the end with wrap off must stop rather than fall back. A single helper that always corrected the value would turn that stop into a jump to tab 0.

With the cancellation done, the ordering needs one expression: i for tabs before the active one, and tabs.Length - 1 - (i - front) for the active tab and those after it. The active tab needs no case of its own, because i - front is 0 there and the result is the last slot. Take five tabs with index 2. Today the priorities are 4, 3, 0, 1, 2, giving sibling indices 0, 1, 4, 3, 2. The new expression gives 0 and 1 for the first two, then 4, 3 and 2, which is the same list. I keep the loop and its direction, since SetSiblingIndex moves siblings as it goes and the sequence of calls can affect where things land.

It is tempting to drop the second range check in the ordering step altogether, since ShowTab has already corrected index by then. I don't, because tabChanged is invoked in between and tabs is a public array. A listener could swap in a shorter one, and index would then be stale. The present code tolerates that by using a local without writing back to index, so I do the same with front. For this reason the helper returns a value instead of modifying the field.

For selection, asking for tab 7 out of five stores 7 and then resets it to 0 today; with the helper, 0 is stored directly. Asking for -1 also gives 0, and 3 stays 3. The correction still happens before tabChanged fires, so listeners that read the current index see the same number. The only trace of the intermediate value would be if tabs were null and the length check threw, which is already a broken setup.

In Advance, the early return for an empty array stays ahead of everything, so the later modulo never divides by zero. With five tabs, index 4, direction 1 and wrap off, newIndex becomes 5 and the method returns, both now and afterwards. With wrap on, the check is skipped and the modulo brings 5 round to 0. I leave the loop's structure as it is, because only the range test in it is duplicated.

A test should pin the sibling order for the first, a middle and the last tab being active, since those exercise each side of the comparison. It should also cover selecting -1 and an index equal to the tab count, both of which must land on 0, and stepping off each end with wrap on and off. No public member changes its name or signature, so callers and serialized scenes should need no attention.

@@ -40,6 +40,16 @@
         }
 
 
+        // Whether 'i' refers to one of our tabs.
+        bool IsTabIndex(int i) {
+            return i >= 0 && i < tabs.Length;
+        }
+
+        // Anything that isn't a valid tab index falls back to the first tab.
+        int TabIndexOrFirst(int i) {
+            return IsTabIndex(i) ? i : 0;
+        }
+
         void ShowTab(TabConfig tab, bool show) {
             if (tab.tabContent != null) {
                 tab.tabContent.gameObject.SetActive(show);
@@ -50,9 +60,7 @@
         }
 
         void ShowTab(int p) {
-            index = p;
-            if (index < 0 || index >= tabs.Length)
-                index = 0;
+            index = TabIndexOrFirst(p);
 
             tabChanged?.Invoke();
 
@@ -62,21 +70,13 @@
 
             // Order children so that our active tabs are at the top.
             if (updateChildOrder) {
-                int effectiveIndex = index;
-                if (index < 0 || index >= tabs.Length)
-                    effectiveIndex = 0;
+                int front = TabIndexOrFirst(index);
 
                 for (int i = 0; i < tabs.Length; ++i) {
-                    // closer to front (towards index 0) is higher priority
-                    int priority = 0;
-                    if (i > effectiveIndex) {
-                        priority = i - effectiveIndex;
-                    } else if (i < effectiveIndex) {
-                        priority = tabs.Length - effectiveIndex + (effectiveIndex - i) - 1;
-                    }
-
-
-                    tabs[i].tabButton.transform.SetSiblingIndex(tabs.Length - 1 - priority);
+                    // Tabs before the active one sit at their own index. The active
+                    // one takes the last slot, and those after it count down from there.
+                    int sibling = i < front ? i : tabs.Length - 1 - (i - front);
+                    tabs[i].tabButton.transform.SetSiblingIndex(sibling);
                 }
             }
         }
@@ -95,16 +95,13 @@
             int count = tabs.Length;
             if (count <= 0) return;
 
-            if (index < 0 || index >= count)
-                index = 0;
+            index = TabIndexOrFirst(index);
 
             int newIndex = index;
             while (true) {
                 newIndex += direction;
-                if (!wrap) {
-                    if (newIndex < 0 || newIndex >= count)
-                        return;
-                }
+                if (!wrap && !IsTabIndex(newIndex))
+                    return;
 
                 newIndex = (newIndex + count) % count;
 
